When an order is realised as a warehouse transfer, completed quantities can be lost without a trace. If two completed entries refer to the same order line, only the last one ends up on the transfer. An entry whose line number matches nothing is dropped silently. Stock then moves in different amounts than were actually completed, and the order's status is judged on the wrong figures.

Entries for the same order line should add up, matched against the order's own line numbers. Whoever runs the realisation should be able to read afterwards which completed entries found no line. Order lines without completed entries stay on the transfer at 0.

The work today happens in two passes. FillTargetDocumentBasedOnOrigin walks the origin's Pozycje, adds each product to the target through Dodaj and sets IloscJm to 0. Execute then goes over _completedPositions and, for each entry, scans all target positions, writing position.Quantity wherever the target's Lp equals position.NumberOnDocument. After that it calls SetStatusToOriginDocument, which by its comment compares the origin with the final target.

The first weakness is that the write is a plain assignment. Take an order line with Lp 2 for 10 pieces, completed in two entries of 4 and then 6, both with NumberOnDocument 2. The first entry sets IloscJm to 4, the second replaces it with 6, and the 4 are gone. The target should carry 10. Because the status check reads the target, the origin is then probably marked as partly realised although the whole line was completed. With the entries added up, IloscJm becomes 10 and the check sees the real amount.

The second weakness is the silent miss. An entry with NumberOnDocument 7 and quantity 5, against an order with lines 1 to 3, runs through the inner loop without a hit and nothing happens. The existing comment even says such an entry is ignored. The caller gets a document number back and has no way to learn that 5 pieces never reached the transfer. Under the new lines the transfer is still produced in the same way, but that entry ends up in UnmatchedPositions, where the caller can read it.

The third point is what the number is compared with. NumberOnDocument presumably means the line on the order, yet the present code compares it with the Lp of the freshly added target line. That works as long as both documents number their lines identically. If an order ever had lines 1 and 3, the target would probably number them 1 and 2, and a completed entry for line 3 would match nothing. The origin's Lp is available at the very moment the target line is created, so comparing there removes the assumption. For orders numbered consecutively and walked in that order, the result is the same as before.

That leads to doing it in one pass. While adding each origin position I look up the completed entries with its Lp, set the new line to 0 as now, and then write the sum if there are any entries. Entries that have been used are removed from a working copy of the list, and whatever remains after the last origin line is by definition unmatched. I prefer this to keeping the nested loops and patching them with an accumulation: adding onto IloscJm would mean reading a value back from the Subiekt object and converting it, and a separate flag would still be needed to know which entries were never hit.

I considered throwing when an entry has no matching line. It would make the problem impossible to overlook, but it would also stop realisations that go through today, and the ZK code that runs Execute and then copies CreatedDocumentNumber probably has no handling for it. Exposing the leftovers is additive: that caller keeps compiling, keeps getting its document number, and can start showing the leftovers whenever someone decides how. The setter is private because only this class should decide what counts as unmatched, and the constructor starts the property as an empty list so it is never null before Execute runs.

For the sum itself I start from the first entry's Quantity and add the others in a variable declared with var. This keeps whatever numeric type Quantity has, so for a single entry the value assigned to IloscJm is exactly the one assigned today, with no conversion through another type. The helper is only called with at least one entry, so taking index 0 is safe. Setting the line to 0 first and overwriting it afterwards also keeps the present behaviour for lines nobody completed.

Some cases deserve care. A completed entry with quantity 0 on an existing line is matched, contributes nothing and is not reported. An empty list of completed entries gives a transfer with every line at 0 and no leftovers. The list passed in by the caller is not altered, because removal happens on the copy. Entries adding up to more than was ordered are written as they are; limiting them would be a separate decision. It still has to be checked that nothing deliberately sends a second entry for a line as a correction of the first, since such an entry would now be added.

One assumption about the library also remains. The code relies on Dodaj giving back a line of its own for each origin position, even when the same TowarSymbol occurs twice on the order. The present code depends on this as well, since it expects one target line per Lp, but it is worth confirming with an order that lists the same product on two lines. The description at the top of the file changes too, because it says that Execute writes the quantities in a separate step after every line is added with 0.

A test needs substitutes for the Subiekt documents or a test database. It should pin down that entries of 4 and 6 for line 2 give 10 on the matching target line, that a single entry passes its quantity through untouched, and that a line without entries stays at 0. It should also check that an entry for line 7 on a three-line order appears in UnmatchedPositions while the transfer is still created, and that a gap in the order's numbering no longer sends a quantity astray.

@@ -1,8 +1,10 @@
 /*
  * Builds a target document from an origin document by copying its sending warehouse, category,
  * subtitle and full number, taking the receiving warehouse from the constructor and adding each
- * origin position's product with quantity 0. Execute then writes the quantities of the completed
- * positions and marks the origin as partly or fully realised. It saves both documents, keeps the
+ * origin position's product with the summed quantity of the completed positions that carry its Lp,
+ * or 0 when there are none. Completed positions whose number is on no origin position are kept in
+ * UnmatchedPositions. Execute then marks the origin as partly or fully realised. It saves both
+ * documents, keeps the
  * target's full number in CreatedDocumentNumber and closes both, after which neither is used again
  * here.
  */
@@ -22,32 +24,25 @@
 
         public string CreatedDocumentNumber { get; set; }
 
+        // Completed positions whose NumberOnDocument is on no position of the origin document. Their
+        // quantities are not on the target document. Filled by Execute, empty before it.
+        public List<Position> UnmatchedPositions { get; private set; }
+
         public RealiseZkAsMM(SuDokument relatedZKDocument, SuDokument targetDocument, List<Position> completedPositions, int targetWarehouseId)
         {
             _relatedZKDocument = relatedZKDocument;
             _targetDocument = targetDocument;
             _completedPositions = completedPositions;
             CreatedDocumentNumber = String.Empty;
+            UnmatchedPositions = new List<Position>();
             _targetWarehouseId = targetWarehouseId;
         }
 
         public void Execute()
         {
             FillTargetDocumentBasedOnOrigin();
+            AddOriginPositionsWithCompletedQuantities();
 
-            foreach (Position position in _completedPositions)
-            {
-                foreach (SuPozycja targetPosition in _targetDocument.Pozycje)
-                {
-                    // A completed position is matched to target positions by Lp; one with no
-                    // matching Lp is ignored, and target positions with no completed entry stay at
-                    // 0.
-                    if ((int)targetPosition.Lp == position.NumberOnDocument)
-                    {
-                        targetPosition.IloscJm = position.Quantity;
-                    }
-                }
-            }
             // The status check runs after the quantities are set, so it compares the origin with
             // the final target.
             SetStatusToOriginDocument();
@@ -78,11 +73,39 @@
             _targetDocument.KategoriaId = _relatedZKDocument.KategoriaId;
             _targetDocument.Podtytul = _relatedZKDocument.Podtytul;
             _targetDocument.DoDokumentuNumerPelny = _relatedZKDocument.NumerPelny;
+        }
+
+        private void AddOriginPositionsWithCompletedQuantities()
+        {
+            // A copy, so that the list given by the caller stays as it is.
+            List<Position> positionsLeftToMatch = new List<Position>(_completedPositions);
             foreach (SuPozycja positionOnOriginDocument in _relatedZKDocument.Pozycje)
             {
                 SuPozycja targetDocumentPosition = (SuPozycja)_targetDocument.Pozycje.Dodaj(positionOnOriginDocument.TowarSymbol);
                 targetDocumentPosition.IloscJm = 0;
+
+                // Matched by the Lp of the origin, because the target may number its positions
+                // differently. Target positions with no completed entry stay at 0.
+                int numberOnOriginDocument = (int)positionOnOriginDocument.Lp;
+                List<Position> matchingPositions = positionsLeftToMatch.FindAll(position => numberOnOriginDocument == position.NumberOnDocument);
+                if (matchingPositions.Count > 0)
+                {
+                    SetSummedQuantity(targetDocumentPosition, matchingPositions);
+                    positionsLeftToMatch.RemoveAll(position => numberOnOriginDocument == position.NumberOnDocument);
+                }
             }
+            UnmatchedPositions = positionsLeftToMatch;
+        }
+
+        // Expects at least one matching position.
+        private void SetSummedQuantity(SuPozycja targetDocumentPosition, List<Position> matchingPositions)
+        {
+            var quantity = matchingPositions[0].Quantity;
+            for (int i = 1; i < matchingPositions.Count; i++)
+            {
+                quantity += matchingPositions[i].Quantity;
+            }
+            targetDocumentPosition.IloscJm = quantity;
         }
 
         private Boolean CheckingIfOriginDocumentIsNotComplettlyRealisedByTargetDocument(SuDokument documentOrigin, SuDokument documentCreatedBasedOnOrigin)
